View models can react to a culture change only in a synchronous method. One that has to reload translated content asynchronously must start work that nobody waits for. If that work fails, the error never reaches the log or the error dialog. If the user switches language twice quickly, the older reload can finish last and leave the wrong language on screen.

Give derived classes a supported way to react asynchronously. Failures should be reported as they are today. Outdated work should be told to stop when a newer culture message arrives or the view model is unloaded. Existing overrides must behave as before.

The handler for culture messages, OnCultureChangedInternal, is already async void, but the only thing it does inside its try is call OnCultureChanged, which returns void. The handler's awaits are kept for logging and the dialog. So the class is ready to wait for something, yet gives a derived class no means of handing it a task.

The effect shows as soon as an override has real asynchronous work. The author can mark the void override async, or start a task and drop it. Either way OnCultureChanged returns at its first incomplete await, the try ends with error still null, and the handler finishes. A later exception is then outside that catch. The comment on OnCultureChanged promises that exceptions thrown there are logged and shown, and for work of this kind the promise does not hold.

I want a second overridable method beside the existing one, returning a Task and receiving the message. Changing OnCultureChanged to return a Task is not an option, because every existing override would stop compiling. AppStartBase and ControlViewModelBase both derive from this class, and other view models probably build on them. With a default that returns a completed task, the await continues synchronously, so a class that does not override the new method sees the same sequence as before.

Waiting for the task solves the error reporting but not the overlap. Nothing stops a second culture message from arriving while the first reaction is still loading. So the new method also takes a cancellation token, and each message gets its own source. When a message comes in, its source replaces the previous one and the previous one is cancelled, before OnCultureChanged runs. I prefer this to queueing the reactions: content for a language the user has already left is useless, and a queue would only delay the content they want.

Unloading is the other moment when a reaction becomes pointless. UnloadViewModel is the natural place, since it already ends the life of the subscriptions. I cancel after the resources are disposed and the collection is cleared, so the subscription has been released by the time the last reaction is told to stop. ControlViewModelBase overrides UnloadViewModel and calls the base version, so control view models get this without any change. An override that skips the base call already leaves subscriptions undisposed, and now it also leaves the reaction running, so the comment there has to say both.

Cancellation must not turn into an error dialog. An override that passes the token on will normally end with an OperationCanceledException, and the handler's general catch would log and show it. I therefore wrap only the asynchronous call in a small helper that drops this exception when the reaction's own token is cancelled and rethrows it otherwise. A timeout that surfaces as a cancellation while the token is still live is a genuine failure and is still reported. The synchronous OnCultureChanged stays outside the helper, so whatever it throws is handled as it is now.

Take an override that awaits a load and then throws InvalidOperationException. Today, written as async void, it returns to the handler with error null, nothing is logged and no dialog is opened by this code. With the new method the handler is still waiting when the exception arrives, so error holds it, LogAsync writes it, and ShowDialogErrorMessageAsync shows it. Now take two messages, German and then French, with the German load the slower one. Today both loads run to the end and German is applied last. With the token, the French message cancels the German source first, and a German load that honours the token ends quietly, leaving French in place.

Some limits remain. Cancellation is cooperative, so an override that ignores the token can still apply stale content, and the comment on the new method should tell its author so. A superseded reaction that fails with some other exception is still reported, because hiding real faults seems worse than one extra dialog. If OnCultureChanged throws, the asynchronous part does not start, since the two share one try.

The messenger may deliver on different threads, which I would still have to check, so I swap the stored source with Interlocked.Exchange rather than a separate read and write. I do not dispose the sources: an override may still be using a token when it is superseded, and these sources have no timer. Cancel can throw if a callback registered on the token throws. In the handler that call sits inside the try, so such a fault is logged and shown instead of escaping from an async void method.

Tests should pin down that a class overriding only OnCultureChanged behaves as before, and that a fault after an await reaches the log and the dialog once. They should also check that a second message and an unload each cancel the earlier token without opening a dialog, and that an OperationCanceledException with a live token is still reported.

@@ -1,14 +1,17 @@
 /*
  * Provides a base for navigating objects that keeps its disposable resources, mainly messenger
  * subscriptions, in one lazily created collection and releases them on dispose. The constructor
- * subscribes to culture messages. Their handler calls the overridable OnCultureChanged, and if
- * that throws it logs the exception and shows an error dialog. Every ShowViewModel overload builds
+ * subscribes to culture messages. Their handler calls the overridable OnCultureChanged and then
+ * awaits the overridable OnCultureChangedAsync, and if either fails it logs the exception and shows
+ * an error dialog. A newer culture message cancels the older reaction. Every ShowViewModel overload builds
  * a presentation bundle from PresentationManager, using the child region name (or null) and the
  * history flag, and then forwards to the base navigation call. UnloadViewModel, run by
- * Dispose(true), disposes everything that Subscribe collected and empties the collection.
+ * Dispose(true), disposes everything that Subscribe collected, empties the collection and cancels
+ * a culture reaction that is still running.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Zendenia.Logging;
 using Zendenia.UI.Messaging;
@@ -65,10 +68,20 @@
 		/// <summary>
 		/// Override to react to a culture change. Exceptions thrown here are caught by
 		/// OnCultureChangedInternal, logged and shown in an error dialog instead of propagating to
-		/// the publisher.
+		/// the publisher. Asynchronous work belongs in OnCultureChangedAsync.
 		/// </summary>
 		protected virtual void OnCultureChanged(CultureMessage item)
 		{
+		}
+		/// <summary>
+		/// Override to react to a culture change with asynchronous work. It is called after
+		/// OnCultureChanged has returned, and a failure of the returned task is logged and shown in
+		/// the same way. The token is cancelled when a newer culture message arrives or the object is
+		/// unloaded; an override that ignores it may apply content of an outdated culture.
+		/// </summary>
+		protected virtual Task OnCultureChangedAsync(CultureMessage item, CancellationToken cancellationToken)
+		{
+			return Task.FromResult(true);
 		}
 		/// <summary>
 		/// Overloads without childRegionName pass null as the region. The overloads differ only in
@@ -126,7 +139,7 @@
 		/// Disposes from the last entry to the first, so resources are released in reverse order of
 		/// adding, and null entries are skipped. Clearing afterwards means a second call finds
 		/// nothing to dispose. An override that skips the base call leaves the subscriptions
-		/// undisposed.
+		/// undisposed and a running culture reaction uncancelled.
 		/// </summary>
 		protected virtual void UnloadViewModel()
 		{
@@ -137,6 +150,7 @@
 					item.Dispose();
 			}
 			this.ViewModelResources.Clear();
+			this.ReplaceCultureCancellation(null);
 		}
 
 		#endregion
@@ -202,6 +216,7 @@
 		#region Privates
 
 		private Lazy<ViewModelResourceCollection> _ViewModelResources = new Lazy<ViewModelResourceCollection>(() => { return new ViewModelResourceCollection(); });
+		private CancellationTokenSource _CultureCancellation;
 		private LogManager LogManager
 		{
 			get { return Zendenia.SystemContext.Current.LogManager; }
@@ -215,6 +230,33 @@
 				await this.LogManager.WriteAsync(exception, "Application");
 		}
 		/// <summary>
+		/// Stores the source of the newest culture reaction and cancels the one it replaces. Passing
+		/// null only cancels.
+		/// </summary>
+		private void ReplaceCultureCancellation(CancellationTokenSource next)
+		{
+			var previous = Interlocked.Exchange(ref this._CultureCancellation, next);
+			if (previous != null)
+				previous.Cancel();
+		}
+		/// <summary>
+		/// Ends quietly when the reaction stops because its own token was cancelled. Any other
+		/// cancellation, such as a timeout, is rethrown as a failure.
+		/// </summary>
+		private async Task RunCultureChangedAsync(CultureMessage item, CancellationToken cancellationToken)
+		{
+			try
+			{
+				await this.OnCultureChangedAsync(item, cancellationToken);
+			}
+			catch (OperationCanceledException)
+			{
+				if (!cancellationToken.IsCancellationRequested)
+					throw;
+			}
+		}
+		/// <summary>
+		/// Cancels the reaction to the previous message before starting the one to this message.
 		/// The exception is captured inside the catch and handled afterwards. It is written to the
 		/// log under "Application" and then shown by the dialog manager. Exceptions from logging or
 		/// from the dialog are not caught in this async void handler.
@@ -225,7 +267,10 @@
 
 			try
 			{
+				var cancellation = new CancellationTokenSource();
+				this.ReplaceCultureCancellation(cancellation);
 				this.OnCultureChanged(item);
+				await this.RunCultureChangedAsync(item, cancellation.Token);
 			}
 			catch (Exception ex)
 			{
